A server dialog can give a product its own subscription period, and the product row shows the price with that period. Title, header, body, footer and button texts cannot quote that same price, so a footer can disagree with the row above it. Let texts use `product:<id>:dialog_price` for the price as the row shows it, or the ordinary `price` value when the dialog lists no such product. Existing variables keep their results.

The row text comes from LocalizedTitleAndPrice, which prefers the dialog's own Name and SubscriptionPeriod and falls back to the store product's values. The text variables take another route: `price` returns product.LocalizedPriceExtended and `title_and_price` returns product.LocalizedTitleAndPrice, both read from the store product, which does not carry the dialog's override. As soon as a dialog sets its own period, the row and any sentence quoting the price can describe the same offer differently, and a text author has no member that closes the gap.

Take a dialog that lists "gold" with the period "month", while the store product has "year" and a LocalizedPrice of "$4.99". The row combines "$4.99" with "month". A footer containing `product:gold:price` gets whatever the store product gives, probably built from "year". Writing `product:gold:dialog_price` today reaches the default branch and throws "Unsupported variable member dialog_price". With the new member, the footer receives CombinePriceAndPeriod("$4.99", "month"), exactly the price part of the row.

I could make `price` itself honour the dialog's period, but that would silently change the wording of dialogs already being sent, so a separate member is safer. I also don't want the period rule written twice. The price half of LocalizedTitleAndPrice therefore becomes its own property, LocalizedPriceAndPeriod, and both the row and the new member read it. LocalizedTitleAndPrice passes the same two arguments to CombineTitleAndPrice as before, so its result does not move. I leave the title out: the price is where the two sources contradict each other, and Name is itself a template, which would make the answer depend on the order in which texts are resolved.

A text may name a product that has no row, for instance one that only a button buys. For "silver" in that position there is no dialog period to apply, so the member returns LocalizedPriceExtended, the same as `price`. Throwing there would be harsh for a text that has a perfectly good price available. If two rows share an ExternalPID with different periods, the first row wins. The new property reads Product.LocalizedPrice, so the row must already be linked by initProducts when texts are resolved; I believe that order holds, but it deserves a check. App versions without this member will still reject it, so whoever writes the dialogs has to keep that in mind.

Tests should pin four cases: a listed product with its own period, where the variable equals the row's price part; a listed product with an empty period, where the store's period is used; an unlisted product, where `dialog_price` equals `price`; and a misspelt member, which must still throw. One more assertion should hold `price` and LocalizedTitleAndPrice to their current output when the dialog overrides the period. The caller in ServerDialog checks BackgroundInitialized after awaiting initialization, and nothing in that usage needs to change.

@@ -59,15 +59,22 @@
 
 		public Model.Product Product { get; set; }
 		/// <summary>
-		/// Uses the dialog's own Name and SubscriptionPeriod when they are non-empty, and otherwise
-		/// the store product's values. Product.LocalizedPrice is always read, so Product must
-		/// already be set by initProducts.
+		/// Uses the dialog's own SubscriptionPeriod when it is non-empty, and otherwise the store
+		/// product's value. Product.LocalizedPrice is always read, so Product must already be set
+		/// by initProducts.
+		/// </summary>
+		public string LocalizedPriceAndPeriod => Model.Product.CombinePriceAndPeriod(
+			Product.LocalizedPrice,
+			!string.IsNullOrEmpty(SubscriptionPeriod) ? SubscriptionPeriod : Product.SubscriptionPeriod);
+
+		/// <summary>
+		/// Uses the dialog's own Name when it is non-empty, and otherwise the store product's
+		/// title. The price part is LocalizedPriceAndPeriod, so Product must already be set here
+		/// too.
 		/// </summary>
 		public string LocalizedTitleAndPrice => Model.Product.CombineTitleAndPrice(
 			!string.IsNullOrEmpty(Name) ? Name : Product.LocalizedTitle,
-			Model.Product.CombinePriceAndPeriod(
-				Product.LocalizedPrice,
-				!string.IsNullOrEmpty(SubscriptionPeriod) ? SubscriptionPeriod : Product.SubscriptionPeriod));
+			LocalizedPriceAndPeriod);
 	}
 
 	public class ServerDialogViewModel : InAppPurchaseViewModelBase
@@ -212,6 +219,16 @@
 										return product.LocalizedPriceExtended;
 									case "title_and_price":
 										return product.LocalizedTitleAndPrice;
+									case "dialog_price":
+										{
+											// The price as the dialog's own product row shows it,
+											// including the dialog's SubscriptionPeriod. A product
+											// without a row gives the same value as "price".
+											var dialogProduct = products.FirstOrDefault(x => x.ExternalPID == pid);
+											return dialogProduct != null ?
+												dialogProduct.LocalizedPriceAndPeriod :
+												product.LocalizedPriceExtended;
+										}
 									default:
 										throw new Exception($"Unsupported variable member {member}");
 								}
